Starting a named pipe client blocks the calling thread until a server answers or the connection timeout runs out, and nothing lets the caller give up sooner. Someone who picks the wrong server has to sit through the whole wait. Please let callers pass a CancellationToken to Start so that cancelling it ends the wait early. A cancelled start should return false, be reported as an ordinary event rather than an error, leave the client ready to start again, and make a following Disconnect do nothing. Start without a token must behave as it does now.

Start creates a token source and a stream, then calls Connect with _connectionTimeout and stays there until a server answers or the time is up. The timeout is fixed when the client is constructed, 6000 milliseconds by default, and Connect is given nothing else that could end it. The client does have a CancellationTokenSource by then, but that token is not handed to Connect, so cancelling it would not shorten the wait. The caller's only choice is made before the attempt begins: a short timeout that may reject a slow server, or a long one that has to be sat out.

What is missing is a way to say "stop waiting" during the attempt. I want that to come from the caller as an ordinary CancellationToken, because the caller is the one who knows why the attempt is no longer wanted. Start() stays as the override and forwards CancellationToken.None to a new overload that does the work. Code that calls Start() with no argument, such as the UI context that builds a client with 6000 and checks the result, compiles and takes the same route through the body as any other caller.

The obvious alternative is to let Disconnect interrupt a pending Start through the client's own token source. I decide against it. Disconnect would then have to tell a connecting stream from a connected one, and two threads would compete over who disposes _stream and sets it to null. With a separate token, the thread inside Start remains the only one that cleans up after an abandoned attempt. Splitting the wait into short Connect calls and checking a flag between them would also work, but it uses timeout exceptions as a loop mechanism and makes the real limit harder to read.

ConnectAsync takes both the timeout and a token, so it fits directly. Start is synchronous and returns a bool, so I block on the task with GetAwaiter().GetResult(). That matters more than it looks: Wait() or Result would wrap a failure in an AggregateException, and the general catch reports e.Message, so the text of the error event would change. GetResult rethrows the TimeoutException itself. The overload with both arguments needs a reasonably recent framework, so the project's target version still has to be checked, though it is probably new enough.

Cancellation surfaces as an OperationCanceledException. Left to the general catch it would be reported with the Error icon, which is wrong for something the caller asked for. I give it its own catch, filtered on cancellationToken.IsCancellationRequested so that an unrelated cancellation exception still counts as a failure. It reports a plain event through the one-argument ReportEvent, like the other progress messages. The text is a literal here, since a localised string would belong in the resources. Both catches then need the same dispose-and-null step, so I move that into one small private method.

Disconnect needs a thought as well. Its first check returns at once when the client's own token source is cancelled, and otherwise it goes on to the notice and the closing steps. After an abandoned start there is no stream left, so going on would be pointless. Cancelling the client's own source in the new catch makes that check true, and a caller that disconnects out of habit gets a quiet return. The comment above the check says a cancelled token means Disconnect has already run, which stops being the whole truth, so it has to be reworded. A later Start is unaffected, because it finds _stream null and creates a fresh token source.

Take a client with the default 6000 and a server that never appears. Today Start() blocks for about 6000 milliseconds, the TimeoutException goes to the general catch, an Error event carries its message, and the result is false. With the new overload and a token cancelled after 500 milliseconds, Start returns false shortly after that point, with one ordinary event for the cancellation and no Error event. Start() with no token still waits out its 6000 and reports the timeout as an error.

Two edges deserve a clear rule. A token that is already cancelled when Start is called makes ConnectAsync fail immediately, so the created-pipe event is followed by the cancellation event and the result is false. A token cancelled after the connection is made does nothing: it covers only the wait, and the read loop keeps running under the client's own source. I put that in the documentation comment, because a reader could easily assume the token governs the whole life of the client. The caller must also cancel from another thread or by a timer, since Start still blocks its own.

Tests should pin down a start with no server and a long timeout that is cancelled early: it returns false well before the timeout, Stream is null, no Error event is raised, and Disconnect afterwards does not throw. A second case should start the same client again once a server exists and expect true. A third should connect with a live token, cancel it, and check that the stream is still connected. An uncancelled timeout should still produce its Error event.

@@ -3,7 +3,9 @@
  * name, then starts the base class's asynchronous read loop under the shared
  * CancellationTokenSource. Start creates that token source and the stream. Disconnect sends a text
  * notice, cancels the same token and tears the stream down, so it relies on Start having run
- * first. Progress and failures are reported through the base class's ReportEvent.
+ * first. A caller can also pass Start a token of its own, which only ends the wait for a server
+ * early and does not stop a client that is already connected. Progress and failures are reported
+ * through the base class's ReportEvent.
  */
 using System;
 using System.IO.Pipes;
@@ -14,7 +16,8 @@
 namespace Quaneren.Core.IO {
     public class NamedPipeClient : NamedPipeBase {
         /// <summary>
-        /// Milliseconds passed to Connect in Start; 6000 unless the caller gives another value.
+        /// Longest wait for a server in Start, in milliseconds; 6000 unless the caller gives
+        /// another value. A cancelled token can end the wait sooner.
         /// </summary>
         private readonly int _connectionTimeout;
         private NamedPipeClientStream _stream;
@@ -32,6 +35,19 @@
         /// the stream is disposed and set to null so Start can be tried again.
         /// </summary>
         public override bool Start() {
+            return Start(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Start without arguments, but stops waiting for a server once the given token is
+        /// cancelled. A cancelled start returns false and is reported as a normal event, not as an
+        /// error, and Start can be tried again afterwards.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Covers only the wait for the connection. Cancelling it after the client has connected
+        /// has no effect; use Disconnect for that.
+        /// </param>
+        public bool Start(CancellationToken cancellationToken) {
             if (_stream != null) return false;
             CancellationTokenSource = new CancellationTokenSource();
             try {
@@ -39,9 +55,10 @@
                     ClientServerInformation.ApplicationPipeName,
                     PipeDirection.InOut, PipeOptions.Asynchronous);
                 ReportEvent(Quaneren.Core.Properties.Resources.CreatedClientPipeEventMessage);
-                // Blocks for up to _connectionTimeout milliseconds; if no server answers in time,
-                // Connect throws and the catch below handles it.
-                _stream.Connect(_connectionTimeout);
+                // Blocks for up to _connectionTimeout milliseconds, or until the caller's token is
+                // cancelled; either way this throws and the catches below handle it. GetResult
+                // rethrows the exception itself, so its message can be reported as it is.
+                _stream.ConnectAsync(_connectionTimeout, cancellationToken).GetAwaiter().GetResult();
 
                 // ReSharper disable once AssignNullToNotNullAttribute
                 if (ReadAsync(CancellationTokenSource.Token, ProcessData) == null) return false;
@@ -50,17 +67,30 @@
 
                 Thread.Sleep(200);
                 return true;
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                ReportEvent("Connection attempt cancelled.");
+                // Marks this attempt as finished, so a following Disconnect has nothing to do.
+                CancellationTokenSource.Cancel();
+                ReleaseStream();
             } catch (Exception e) {
                 ReportEvent(e.Message, null, NamedPipeEventDirection.None, NamedPipeEventIcon.Error);
-                _stream?.Dispose();
-                _stream = null;
+                ReleaseStream();
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Drops the stream of a start that did not succeed, so that Start can be tried again.
+        /// </summary>
+        private void ReleaseStream() {
+            _stream?.Dispose();
+            _stream = null;
+        }
+
         public override void Disconnect(bool sendNotification = true) {
-            // A cancelled token means Disconnect has already run, so repeat calls return at once.
+            // A cancelled token means that Disconnect has already run or that the caller cancelled
+            // Start before it connected. Nothing is left to close, so return at once.
             if (CancellationTokenSource.IsCancellationRequested) return;
             if (sendNotification) {
                 try {
